The delete-symbol command for the satisfies-requirement link decides twice, in separate copies, when a localized text is missing and English should be used. It also carries overrides that merely hand over to the base class, which hide the little the command really customises. State the fallback rule once and leave only the members with behaviour of their own. Captions, questions, can-execute, async choice and execution must behave exactly as they do today.

The command really contributes two texts, a confirmation caption and a confirmation question. Both GetConfirmCaption and GetConfirmQuestion call LocalizationService.Localize, test whether the result starts with "@", and replace it with an English literal if so. The "@" test is a convention about missing translations, not something specific to a caption or a question. With two copies, anyone who adjusts the convention has to find both, and a missed one would leave the same dialog treating its two texts differently.

Around those methods sit three overrides that do nothing: GetExecuteAsync, CanExecute and Execute each pass their arguments straight to the base method and, where there is a result, return it untouched. A reader has to open each one to learn that there is no special rule. Since each calls its base implementation directly, that implementation exists and is reachable, so dropping the override leaves the same method answering the same call. Code that calls Execute or CanExecute on this type still compiles, because the inherited members have the same signatures. Only something that inspects the members declared directly on this class would see a difference, and I consider that unlikely.

For the texts I want one private method, LocalizeOrDefault, which takes the key and the English fallback and returns whichever applies. I pass both full keys as literals instead of composing them from the class name and a suffix. Composition would shorten the calls, but the keys would no longer turn up in a plain text search, and renaming the class could silently change them. A shared helper in the base class might serve other commands too, but that reaches beyond this class and needs a look at how they handle the same case. I also keep the helper an instance method: I have not checked whether LocalizationService is a type or an inherited member, and an instance method works for either.

Formatting stays in GetConfirmQuestion. The fallback "Are you sure you want to delete {0}?" must come back with its placeholder intact, so that string.Format fills in SatisfiesReqRship.Name for translated and English text alike. If the helper formatted as well, the caption would go through string.Format for the first time, and a translated caption containing a brace could then fail.

Take a caption lookup that returns "@InternalBlockDiagramSatisfiesReqLinkViewDeleteSymbolCommand_ConfirmCaption". The present code sees the leading "@" and returns "Delete element"; the new code makes the same test in the helper and returns the same words. If the question lookup yields "Remove {0}?" and the relationship is named "S1", both versions give "Remove S1?". If that lookup starts with "@", both give "Are you sure you want to delete S1?". An empty lookup result does not start with "@", so it is still returned as it is, and a null result still fails at StartsWith; I leave both alone because this is purely a simplification.

A test should pin both texts with a translation present and with an "@" result, including the name substituted into the question. It is also worth checking that can-execute, the async choice and execution still give what the base command gives for the same view model, since those now rest on inheritance alone.

@@ -17,41 +17,31 @@
    [PopupCommand]
    public class InternalBlockDiagramSatisfiesReqLinkViewDeleteSymbolCommand : DeleteViewCmd<InternalBlockDiagramSatisfiesReqLinkViewModel>
    {
-      protected override bool GetExecuteAsync(InternalBlockDiagramSatisfiesReqLinkViewModel contextViewModel)
-      {
-         return base.GetExecuteAsync(contextViewModel);
-      }
-
-      public override bool CanExecute(InternalBlockDiagramSatisfiesReqLinkViewModel contextViewModel)
-      {
-         return base.CanExecute(contextViewModel);
-      }
       protected override string GetConfirmCaption(InternalBlockDiagramSatisfiesReqLinkViewModel contextViewModel, object contextView)
       {
-         var localizedString = LocalizationService.Localize("InternalBlockDiagramSatisfiesReqLinkViewDeleteSymbolCommand_ConfirmCaption");
-
-         // A value that starts with "@" is replaced by the English caption "Delete element".
-         if (localizedString.StartsWith("@"))
-            localizedString = "Delete element";
-
-         return localizedString;
+         return LocalizeOrDefault("InternalBlockDiagramSatisfiesReqLinkViewDeleteSymbolCommand_ConfirmCaption",
+            "Delete element");
       }
 
       protected override string GetConfirmQuestion(InternalBlockDiagramSatisfiesReqLinkViewModel contextViewModel, object contextView)
       {
-         var localizedString = LocalizationService.Localize("InternalBlockDiagramSatisfiesReqLinkViewDeleteSymbolCommand_ConfirmQuestion");
-
-         if (localizedString.StartsWith("@"))
-            localizedString = "Are you sure you want to delete {0}?";
+         var localizedString = LocalizeOrDefault("InternalBlockDiagramSatisfiesReqLinkViewDeleteSymbolCommand_ConfirmQuestion",
+            "Are you sure you want to delete {0}?");
 
          // SatisfiesReqRship's name fills {0}; a name "S1" gives "Are you sure you want to delete
          // S1?".
          return string.Format(localizedString, contextViewModel.SatisfiesReqRship.Name);
       }
 
-      public override void Execute(InternalBlockDiagramSatisfiesReqLinkViewModel contextViewModel, object contextView)
+      // A lookup result that starts with "@" is replaced by the given English text.
+      private string LocalizeOrDefault(string key, string englishText)
       {
-         base.Execute(contextViewModel, contextView);
+         var localizedString = LocalizationService.Localize(key);
+
+         if (localizedString.StartsWith("@"))
+            return englishText;
+
+         return localizedString;
       }
    }
 }
